When a dialog refuses a submission, the tests check only the return value, and only some of them check the error line. No test checks that the refusal left the controller alone, so a dialog could store a bad profile and still report failure. No test covers a refused edit of an existing profile. And the reuse of a refused dialog with corrected values is exercised only for settings. Every refusal in these tests should also prove that the user is given a reason and that the wallet, network or preferences are unchanged.

Each dialog test fills a dialog through Submit, which writes texts into the text boxes in order and returns what TrySubmit returns. Refusals are written as Assert.False(Submit(...)). Sometimes an error-line assertion follows: Assert.Equal on the duplicate wallet message, Assert.StartsWith on "Use an HTTPS endpoint" and on "Use an HTTPS relay URL". The off-curve wallet and the parent-directory keystore name get nothing after the Assert.False. Nothing directly after any refusal looks at the controller again.

That leaves two gaps. First, a refusal that leaves the error line blank would pass for the off-curve and keystore cases. The user would then see a dialog that will not close and no reason why. Second, and more serious, TrySubmit could store the profile or preference and still return false, and the settings refusals would still pass. The file's own header says the test checks "the controller state, the saved preferences or the error line", but for refusals it only ever checks the last of these.

I want one way to write a refusal that always checks the same baseline. So I add a small helper, Refuse, next to Submit. It takes the dialog, an optional expected start of the error text and the texts to write. It asserts that Submit returns false and that the error line is not blank. When an expected start is given, it also asserts StartsWith. Passing null covers the two cases whose exact wording these tests do not pin. They still gain the non-blank check, which is a real tightening. The duplicate-wallet case keeps its full Assert.Equal on the message after the call, so nothing loosens there.

I considered adding a boolean or a second return to Submit instead. But Submit also serves successful submissions, and the edit case passes only a name. Mixing "must fail" semantics into it would blur the call sites. A separate helper reads naturally as "this must be refused" and keeps Submit's signature unchanged.

The state checks go at each call site, because what "unchanged" means differs per dialog. In the wallet test I capture app.Wallet!.Id before the two refusals and assert it is the same id afterwards. I could assert the name "Second" instead, but whether adding a wallet makes it current is something I only infer from the first wallet's id being read right after its add. Comparing against the captured id makes no such assumption.

In the network test, the existing refusal of "http://observer.example" is followed by Assert.Single(app.Prefs.Networks). That proves the refused add stored nothing. Just before it, the test asserts Single after the rename, so the count is already known to be one. I also add a case the file lacks: an edit of the current profile that breaks the endpoint. Dialogs.Network(app, app.Network) is filled with "Pilot broken" and "http://observer.example". The add dialog takes name then endpoint, and I expect the edit dialog to use the same order. The refusal must start with "Use an HTTPS endpoint". Afterwards the profile must still be named "Pilot renamed", keep the same id, and still be the only one. Using a different name in the refused edit matters. If I reused "Pilot renamed", a bug that wrote the name before validating the endpoint would go unnoticed.

In the settings test, both refusals go through Refuse. The relay one keeps its "Use an HTTPS relay URL" prefix, and the keystore one passes null. After the keystore refusal I assert that app.Prefs.ActiveKeystoreName is not "../main.keystore.json" and app.Prefs.TestnetRelayUrl is not "http://relay.example". The test already reads these two properties from the object PreferenceStore.Load returns. app.Prefs is probably the same type, since the controller keeps Networks, NetworkId and WalletId on it. NotEqual is the right shape here because I do not want to depend on what the defaults are. Take the keystore refusal as an example. Today it passes as long as TrySubmit returns false. After the change it also fails if the error line is empty or if the parent-directory name reached app.Prefs. The comment above that refusal gains a sentence saying neither refusal reaches the preferences, so it matches the checks.

The header comment promises that a failed dialog "stays usable, so the same instance is filled again with corrected values", but only settings exercises that. I add a test that starts from a fresh app. The wallet test's picker holds exactly the two added wallets, and the network test's count is one after a single add, so NewApp probably starts with no wallet and no network. The new test refuses "Only" with RulesTests.OffCurve and asserts that app.Wallet and app.Prefs.WalletId are both null. It then submits the same dialog with DesktopController.DemoAddress and expects success and the name "Only". It does the same for a network dialog: a refused plain-http endpoint leaves app.Network null and app.Prefs.Networks empty, and the corrected https endpoint on the same instance succeeds and yields one profile. This pins down that a refusal in an empty app does not half-create a profile or select a ghost id. That edge is worth covering because selection state is kept in a separate id on the preferences.

Walking one example through the new test: the wallet dialog gets "Only" and the off-curve address. TrySubmit returns false, the error line holds some reason, and WalletId stays null. Filling the same two boxes with "Only" and the demo address returns true, and app.Wallet!.Name is "Only". Under the present file nothing covers this path.

The header comment changes to mention that refusals also require a non-blank error line and leave the current profile as it was. It still describes the reuse of a failed dialog, which the new test now backs. No production API changes. The checks use only members the file already touches: Error.Text, Prefs.Networks, Prefs.WalletId, Wallet, Network, and the two preference properties already read from the loaded store. Names other files might use, such as the public test classes and OverviewTests helpers, stay as they are.

What these tests should pin down, then, is this: every refusal explains itself, no refusal writes to the controller or preferences, a refused edit keeps the stored profile, and a refused dialog accepts corrected values. Without that, TrySubmit's return value alone stands in for all of it, and a validator that runs after storing would go unnoticed.

@@ -3,8 +3,9 @@
  * About page and the hardware catalogue, against a controller built in a temporary folder. Each
  * dialog is filled through Submit, which writes texts into the dialog's text boxes in order. The
  * test then checks the controller state, the saved preferences or the error line the dialog shows.
- * A dialog whose submission fails stays usable, so the same instance is filled again with
- * corrected values.
+ * Refusals go through Refuse, which also requires a non-blank error line, and each refusal is
+ * followed by a check that the current profile or preferences are as they were. A dialog whose
+ * submission fails stays usable, so the same instance is filled again with corrected values.
  */
 namespace SanDesktop.Tests;
 
@@ -19,6 +20,15 @@
         return dialog.TrySubmit();
     }
 
+    // Submits texts the rules must refuse. The error line must never be blank, so the user is
+    // always told why, and must start with errorStart when one is given.
+    private static void Refuse(EditorDialog dialog, string? errorStart, params string[] texts)
+    {
+        Assert.False(Submit(dialog, texts));
+        Assert.False(string.IsNullOrWhiteSpace(dialog.Error.Text));
+        if (errorStart is not null) Assert.StartsWith(errorStart, dialog.Error.Text);
+    }
+
     [Fact]
     public void WalletsAreAddedPickedByLabelAndRemoved()
     {
@@ -26,12 +36,15 @@
         Assert.True(Submit(Dialogs.Wallet(app), "First", DesktopController.DemoAddress));
         var first = app.Wallet!.Id;
         Assert.True(Submit(Dialogs.Wallet(app), "Second", DesktopController.DemoPeer));
+        var current = app.Wallet!.Id;
         var duplicate = Dialogs.Wallet(app);
         // The same address on the same network under a different label is refused, and the
-        // dialog's error line says why.
-        Assert.False(Submit(duplicate, "Again", DesktopController.DemoPeer));
+        // dialog's error line says why. Neither refusal changes which wallet is current.
+        Refuse(duplicate, "This address is already configured", "Again", DesktopController.DemoPeer);
         Assert.Equal("This address is already configured for this network.", duplicate.Error.Text);
-        Assert.False(Submit(Dialogs.Wallet(app), "Off curve", RulesTests.OffCurve));
+        Assert.Equal(current, app.Wallet!.Id);
+        Refuse(Dialogs.Wallet(app), null, "Off curve", RulesTests.OffCurve);
+        Assert.Equal(current, app.Wallet!.Id);
 
         using var form = OverviewTests.Form(app);
         form.Show();
@@ -51,6 +64,27 @@
     }
 
     [Fact]
+    public void RefusedDialogsKeepNothingAndAcceptCorrectedValues()
+    {
+        var app = OverviewTests.NewApp();
+        var wallet = Dialogs.Wallet(app);
+        // A refused first wallet leaves none configured or selected; the same dialog then takes
+        // a valid address under the same label.
+        Refuse(wallet, null, "Only", RulesTests.OffCurve);
+        Assert.Null(app.Wallet);
+        Assert.Null(app.Prefs.WalletId);
+        Assert.True(Submit(wallet, "Only", DesktopController.DemoAddress));
+        Assert.Equal("Only", app.Wallet!.Name);
+
+        var network = Dialogs.Network(app);
+        Refuse(network, "Use an HTTPS endpoint", "Pilot", "http://observer.example");
+        Assert.Null(app.Network);
+        Assert.Empty(app.Prefs.Networks);
+        Assert.True(Submit(network, "Pilot", "https://observer.example"));
+        Assert.Single(app.Prefs.Networks);
+    }
+
+    [Fact]
     public void NetworksAndNodesAreAddedEditedAndCapped()
     {
         var app = OverviewTests.NewApp();
@@ -62,8 +96,13 @@
         Assert.Equal(id, app.Network!.Id);
         Assert.Single(app.Prefs.Networks);
         var refused = Dialogs.Network(app);
-        Assert.False(Submit(refused, "Plain", "http://observer.example"));
-        Assert.StartsWith("Use an HTTPS endpoint", refused.Error.Text);
+        Refuse(refused, "Use an HTTPS endpoint", "Plain", "http://observer.example");
+        Assert.Single(app.Prefs.Networks);
+        // An edit that breaks the endpoint is refused the same way, and the stored profile keeps
+        // its id and its earlier name.
+        Refuse(Dialogs.Network(app, app.Network), "Use an HTTPS endpoint", "Pilot broken", "http://observer.example");
+        Assert.Equal(("Pilot renamed", id), (app.Network!.Name, app.Network.Id));
+        Assert.Single(app.Prefs.Networks);
 
         Assert.True(Submit(Dialogs.Node(app), "Desk", "https://node.example"));
         var node = app.Node!;
@@ -109,11 +148,12 @@
         var folder = RulesTests.Temp();
         var app = OverviewTests.NewApp(folder);
         var dialog = Dialogs.Settings(app);
-        Assert.False(Submit(dialog, "http://relay.example"));
-        Assert.StartsWith("Use an HTTPS relay URL", dialog.Error.Text);
+        Refuse(dialog, "Use an HTTPS relay URL", "http://relay.example");
         // A loopback http relay passes here, so this refusal comes from the parent-directory
-        // keystore name.
-        Assert.False(Submit(dialog, "http://127.0.0.1:8787", "../main.keystore.json"));
+        // keystore name. Neither refusal reaches the preferences.
+        Refuse(dialog, null, "http://127.0.0.1:8787", "../main.keystore.json");
+        Assert.NotEqual("../main.keystore.json", app.Prefs.ActiveKeystoreName);
+        Assert.NotEqual("http://relay.example", app.Prefs.TestnetRelayUrl);
         dialog.Body.Controls.OfType<CheckBox>().First(x => x.Text == "Large text").Checked = true;
         Assert.True(Submit(dialog, "http://127.0.0.1:8787", "main.keystore.json"));
         var saved = new PreferenceStore(Path.Combine(folder, "data")).Load();
